The default XPath expressions for the main title and for the section content only find an element when its class attribute is exactly the one expected class name. As soon as a page adds a second class to the heading or to a tab, or puts stray whitespace in the attribute, the default no longer selects that element and its content is missed. Both defaults should select elements that carry the expected class, alone or alongside others, without picking up classes whose names merely resemble it. Elements matched today must still match, and setting names must stay the same.

The two defaults at issue are MAINTITLEXPATH and SECTIONSCONTENTXPATH. The first has the value //h1[@class='page-title'] and the second has //div[@class='simloket_tab_content']. Both compare the whole class attribute with one string. In HTML, however, class is a whitespace-separated list of names, so this comparison asks whether the attribute text is identical. What the setting needs to ask is whether the element has that class.

The comment above mainTitleXPath already admits the consequence: an element that carries extra classes in the same attribute does not match. The comment above sectionsContentXPath says that it uses the same exact match. So the weakness is known in the code, but it is described as a property of the expression, although it is really a defect in the default. The fetched page is outside our control, and adding a class to an element for styling or state is an ordinary change there.

The failure is also quiet. The expression stays valid and non-empty, so the emptiness check that the comment on the section setting attributes to HandlerSettings, with code CE15042, has nothing to object to. The expression just selects fewer nodes, or none. For the title that probably means a product without its heading. For the sections it can mean that one tab goes missing while its neighbours are still found, which is harder to notice.

The obvious short fix is contains(@class, 'page-title'). I reject it because it is a substring test. It would also select an h1 whose class is page-title-small or subpage-title, and for the sections it would accept a div with simloket_tab_content_header. That swaps missed content for wrong content. What I want is a match on one complete class name within the list.

XPath 1.0 has no operator for class names, but its standard string functions are enough. I normalise the attribute with normalize-space, put one space on each side with concat, and then look for the wanted name with one space on each side. After normalisation every name in the list is bounded by single spaces, including the first and the last, so a hit can only be a whole name. These are core functions, so any evaluator that implements XPath 1.0 has to support them.

Take an h1 with class="page-title large". Under the present default, the text page-title large is compared with page-title, the two differ, and the heading is not selected. Under the new default, the padded text is page-title large with a space at each end. It contains page-title with a space on both sides, so the heading is selected. An h1 with class="page-title" gives the padded name itself and is selected both before and after.

Now take an h1 with class="page-title-small". The present default rejects it, and the new one must do the same. The padded text has a hyphen after page-title where the search string has a space, so contains returns false. For a div with class="active simloket_tab_content", the wanted name comes last. The present equality test fails on it, while the new expression finds the name because concat adds the trailing space.

Whitespace and absence need a look too. If the attribute holds a line break or a tab between two names, normalize-space turns it into one space, so the names are still separated correctly. If it has a leading or trailing space, the present equality test fails and the new one succeeds. If an element has no class attribute at all, normalize-space yields an empty string and the padded text is only two spaces, so nothing matches. The comparison stays case-sensitive, as it is now.

The full predicate is long and easy to mistype, and it would otherwise appear in two literals that differ only in element and class name. I therefore keep its shape once in a private constant, ClassXPathFormat, and fill it through a small private method, BuildClassXPath. The two entries then read as an element name and a class name, which is the information a maintainer cares about. string.Format is safe here because the XPath text contains no braces apart from the two placeholders, and both arguments are strings, so culture plays no part.

BuildClassXPath does no escaping. Its only arguments are the fixed literals in the two entries, and neither contains a quote or a space. I state in the parameter documentation that the class name must be a single name without spaces or quotes, because a name with a quote would break the quoted string in the expression. Escaping for input that cannot arrive would add code with no effect. Keeping the method private means that the public surface of the class does not grow.

The entries themselves keep everything except Value. The Name strings matter most, since the header says that HandlerSettings reads the same keys and that the two must stay in step. ValueType also remains XPathExpression, because the new values are still XPath expressions. Anyone who inspects the returned list will see two longer texts under the same keys. That is the one visible difference, and it is the intended one.

The new expressions select a superset of what the old ones select: any attribute equal to the name also contains it as a whole name. A page with two h1 elements, one with page-title alone and one with page-title plus another class, now yields two nodes where it yielded one. The reader of the title probably takes the first node in document order, and that still has to be checked. Nested divs that both carry simloket_tab_content deserve the same check. An installation that has already stored the old values probably keeps them until someone updates the setting, so this improves the defaults and does not migrate anything.

Some comments become untrue and have to change along with the values. The title comment must no longer speak of exact equality, and the section comment must no longer call the match exact. The header says that one static method builds the list, which is misleading once a second static method exists, so it now speaks of one public method. I also add a sentence on class matching to the header and to the documentation of the list method, so that someone who writes an override sees which behaviour the defaults have.

A test should take both values from the returned list by their Name and evaluate them against small HTML fragments. For each setting it should pin down that the class matches alone, first, last and between other classes, and when it is separated by a line break. It should also pin down that a longer name such as page-title-small and an element without a class attribute do not match. An h2 with class page-title should stay unselected by the title expression, because the element name is still part of it. Evaluating the expressions says more than comparing their text, since the text can change while the behaviour stays right.

@@ -1,11 +1,12 @@
 /*
- * Builds the default set of configuration variables for the sim search handler. One static method
+ * Builds the default set of configuration variables for the sim search handler. One public method
  * creates a new list of ConfigurationVariableDto objects and appends them in a fixed order. Each
  * entry is tagged with the caller's objectSource as its namespace. The Name strings are the same
  * keys that HandlerSettings reads from its settings dictionary, so the two must stay in step.
  * Three URL settings are flagged encrypted, the XPath settings describe where content sits in a
  * fetched page, and the remaining flags and numbers cover result paging, health checks and
- * logging.
+ * logging. XPath defaults that look for a class treat the class attribute as a list of names, so
+ * an element is found whether it carries the wanted class alone or together with others.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
@@ -20,8 +21,24 @@
     public class DefaultConfigurationSettings
     {
         /// <summary>
+        /// XPath that selects elements by one of their classes. {0} is the element name and {1} is
+        /// the class name.
+        /// </summary>
+        /// <remarks>
+        /// The class attribute is normalized and padded with a space on both sides, and the class
+        /// name is searched for with a space on both sides. Only a complete class name can match,
+        /// so "page-title" is found in "page-title large" but not in "page-title-small".
+        /// </remarks>
+        private const string ClassXPathFormat =
+            "//{0}[contains(concat(' ', normalize-space(@class), ' '), ' {1} ')]";
+
+        /// <summary>
         /// Returns settings lists.
         /// </summary>
+        /// <remarks>
+        /// The defaults for MAINTITLEXPATH and SECTIONSCONTENTXPATH select elements that have the
+        /// expected class, also when the page gives those elements additional classes.
+        /// </remarks>
         /// <param name="objectSource"></param>
         /// <returns></returns>
         public static IList<ConfigurationVariableDto> GetSettingsList(string objectSource)
@@ -159,13 +176,13 @@
             };
             configurationVariableList.Add(mainContentEndXPath);
 
-            // Selects h1 elements whose class attribute equals the given text exactly. Under XPath
-            // equality, an element that carries extra classes in the same attribute would not
-            // match.
+            // Selects h1 elements that have the given class. The class is matched as one complete
+            // name within the class attribute, so a heading that carries extra classes is found
+            // as well, while a heading with a merely similar class name is not.
             var mainTitleXPath = new ConfigurationVariableDto()
             {
                 Name = "MAINTITLEXPATH",
-                Value = "//h1[@class='page-title']",
+                Value = BuildClassXPath("h1", "page-title"),
                 NamespaceFqdn = objectSource,
                 HelpContextKey = "HELP_MAINTITLEXPATH_CONFIGURATION",
                 ValueType = ConfigurationValueType.XPathExpression,
@@ -179,13 +196,14 @@
             };
             configurationVariableList.Add(mainTitleXPath);
 
-            // Uses the same exact class-attribute match as MAINTITLEXPATH, here for div elements.
+            // Uses the same class match as MAINTITLEXPATH, here for div elements, so a tab that
+            // also carries a state or layout class is still selected.
             // Like the other XPath defaults it is typed XPathExpression, and its HandlerSettings
             // property throws CE15042 when it is empty.
             var sectionsContentXPath = new ConfigurationVariableDto()
             {
                 Name = "SECTIONSCONTENTXPATH",
-                Value = "//div[@class='simloket_tab_content']",
+                Value = BuildClassXPath("div", "simloket_tab_content"),
                 NamespaceFqdn = objectSource,
                 HelpContextKey = "HELP_SECTIONSCONTENTXPATH_CONFIGURATION",
                 ValueType = ConfigurationValueType.XPathExpression,
@@ -462,5 +480,19 @@
 
         }
 
+        /// <summary>
+        /// Builds an absolute XPath that selects the elements with the given name that have the
+        /// given class, alone or together with other classes.
+        /// </summary>
+        /// <param name="elementName">Name of the elements to select, for example h1.</param>
+        /// <param name="className">One single class name, without spaces or quotes.</param>
+        /// <returns>The XPath expression as text.</returns>
+        private static string BuildClassXPath(string elementName, string className)
+        {
+            // The arguments are placed in the expression as they are. An element without a class
+            // attribute is never selected, because its padded attribute text holds only spaces.
+            return string.Format(ClassXPathFormat, elementName, className);
+        }
+
     }
 }
